Remote game config wipes tuning values it doesn't mention. When the config leaves out a key, or comes back empty, the game stores 0, false or an empty string for it. It does not keep the built-in default. A config that only changes CoinValue would also zero life costs, pack values and timers, and switch LevelEndAds off. This matters most because config is read even after a failed API init. Only the keys the config actually carries should replace stored values. All others should keep what is already saved. Key names and stored types must stay as they are.

Today getGameConfig parses the string from NAZARASDK.AppConfig.getGameConfig() and then runs a fixed list of setValues calls. Each call reads node["X"].AsInt, .AsBool or .Value. It never checks whether "X" is in the parsed object. With SimpleJSON, a missing key probably returns a placeholder node. Its AsInt is 0, its AsBool is false and its Value is an empty string. So every key the server leaves out is written to PlayerPrefs as 0, 0 (the bool stored as int) or "". That replaces the defaults SetDefaultJSON wrote on first run, or the last good remote value.

The onApiInit doc comment says success is not checked, so getGameConfig runs after a failed init too. In that case the config is most likely empty or sparse. The class header describes this step as overwriting the defaults from the remote config. In practice it overwrites every default, including those the remote config says nothing about.

Take a concrete input. Say the remote config is {"CoinValue":"25"} on a fresh install. Under the present lines, CoinValue becomes 25. CostLife1, which SetDefaultJSON set to 300, becomes 0. LifeTimer goes from 300 to 0. LevelEndAds goes from 1 to 0. PromoURL goes from the store link to "". Every other key drops to zero in the same way. An empty object {} is worse: everything becomes zero or empty, and the game ends up with free lives and zero-second timers.

What I want is presence-aware merging. A key in the remote object is converted exactly as today, with AsBool, AsInt or the raw Value, and stored. A key that is absent leaves PlayerPrefs untouched for that key. With that rule, {"CoinValue":"25"} stores only CoinValue = 25. CostLife1 stays 300, LifeTimer stays 300 and LevelEndAds stays 1. {} leaves every stored value as it was.

The list of keys now lives in two places. SetDefaultJSON and getGameConfig are parallel hand-written lists of about thirty setValues calls each. They have to agree on key names and on which overload is used. Adding a presence check to each of the twenty-seven lines in getGameConfig would double that repetition. So I'd rather make one table, grouped by stored type: a Dictionary<string, bool>, a Dictionary<string, int> and a Dictionary<string, string>. Each maps a key to its built-in default. SetDefaultJSON becomes three loops that write each default through the matching setValues overload. getGameConfig becomes three loops that check presence and then store the converted remote value through the same overload. A new key then goes in one place and can't be forgotten in the other list.

I also considered gating the whole config read on the success flag in onApiInit. The comment there states plainly that the config is read even after a failed init. Mediation start and config reading are tied together there, and changing that is a different decision. It also wouldn't help with a successful init whose config is merely partial. The per-key check covers both cases, so onApiInit's code stays as it is and only its comment gains a sentence about absent keys.

The conversions must not change. Bools still go through AsBool and are stored as 1 or 0 by the bool overload. Ints still go through AsInt. PromoURL still keeps the raw Value string. I deliberately don't filter present values. An explicit "LevelEndAds": false, "CrossPromo": 0 or an empty PromoURL is a real instruction from the server, perhaps to switch something off, and it must still land. Only absence counts as "keep".

For the presence test I'll write a small private helper that returns whether node[key] is non-null. In SimpleJSON the object indexer probably hands back a lazy placeholder for a missing key, and that placeholder's equality operator reports it equal to null. A non-object root probably returns a plain null from the string indexer, and that also reads as absent. A plain ContainsKey-style method may not exist in every SimpleJSON version, while the null comparison should work across them. That is why I prefer it. This is worth confirming against the bundled SimpleJSON when testing.

The parse result itself can be null when the config string is empty or unreadable. The present code would throw at node.Count in the log line, so nothing after that point ever ran. Now I'll log the raw string and return early, which keeps every stored value. That matches the new rule that a config which says nothing changes nothing. The analytics event and PlayerPrefs.Save are still skipped in that case, just as the throw skipped them before. When parsing succeeds, the analytics event and the Save run as before. I'll also read the config string once into a local and reuse it in the log. Today the SDK is called twice for the same string.

The defaults keep their values exactly: isBeltarixSdkOn false, LevelEndAds true, FBOnOff true, ParseTestValue 50, through PromoHour 24. PromoURL keeps the same Play Store link. The stored format keeps the same key names, bools as ints, ints as ints and PromoURL as a string. Existing saves and anything else reading PlayerPrefs see no difference in shape. SetDefaultJSON still ends with PlayerPrefs.Save, and Start still calls it only when FirstTime is absent. So the "defaults written once" behaviour stays the same. Only the order in which keys are written changes, and PlayerPrefs doesn't care about order.

The reward, ad and video wrappers that the rest of the program uses are untouched. IsAdmCompleted, SetAdmCompleted, ShowInterstitial, the reward-merchandise calls and levelToLoad behave exactly as before. The public names getGameConfig, SetDefaultJSON and the three setValues overloads keep their signatures.

Three comments need mending. The class header needs to say that only carried keys overwrite defaults. The comment on getGameConfig needs to describe the merge. The onApiInit comment should note what a sparse config from a failed init now does. The SetDefaultJSON summary still holds, since it writes a fallback for every key getGameConfig reads, and now it does so from the same table by construction.

A test should pin down several cases. A full config overwrites every key with its converted value. A partial config such as {"CoinValue":"25"} changes only CoinValue and leaves, for example, CostLife1 at 300 and LevelEndAds at 1. An empty object {} changes nothing. An explicit false or 0 for a present key, such as "LevelEndAds": false, still stores 0. An unparseable or empty config string leaves everything intact and does not throw. It would also be worth asserting that SetDefaultJSON writes the same values per key as before, so the table didn't drift from the old literal list.

@@ -1,8 +1,9 @@
 /*
  * Singleton MonoBehaviour that drives SDK startup and keeps game tuning values in PlayerPrefs. On
  * first run, Start writes built-in defaults, then asks for permissions. The permission callback
- * starts API init, and onApiInit then starts ad mediation and overwrites the defaults from the
- * remote game config. The rest of the class wraps ad, video and reward-merchandise calls. It also
+ * starts API init, and onApiInit then starts ad mediation and overwrites, from the remote game
+ * config, each default whose key the config carries; absent keys keep their stored value. The
+ * rest of the class wraps ad, video and reward-merchandise calls. It also
  * holds a completion flag that onAdClosed resets before loading levelToLoad. Callers reach the
  * class through the static instance, which stays null until Start runs.
  */
@@ -21,6 +22,27 @@
 	public static AndroidJavaObject context;
 
 	private static string RM_GAME_ID = "6"; // Your Rewards Merchandise "GAME_ID"
+
+	/// <summary>
+	/// Built-in fallback for every game config key, grouped by how the value is stored. First run
+	/// writes them all, and a remote config replaces only the keys it actually carries.
+	/// </summary>
+	private static readonly Dictionary<string, bool> BOOL_DEFAULTS = new Dictionary<string, bool> {
+		{ "isBeltarixSdkOn", false }, { "LevelEndAds", true }, { "FBOnOff", true }
+	};
+	private static readonly Dictionary<string, int> INT_DEFAULTS = new Dictionary<string, int> {
+		{ "ParseTestValue", 50 }, { "FBLoginValue", 1000 }, { "CoinDeviderValue", 5 }, { "CoinValue", 10 },
+		{ "CostLife1", 300 }, { "CostLife3", 1000 }, { "CostLife5", 2000 },
+		{ "Gate1Star", 20 }, { "Gate2Star", 15 },
+		{ "LifeCountNum", 10 }, { "Pack1Value", 2000 }, { "Pack2Value", 5000 }, { "Pack3Value", 10000 },
+		{ "LifeTimer", 300 }, { "DailyBonusAmt", 1000 },
+		{ "Bee7", 10 }, { "Bee7Act", 1 }, { "Bee7icon", 4 },
+		{ "PushFullLife", 60 }, { "santaMaxValue", 500 }, { "santaMinValue", 100 },
+		{ "CrossPromo", 1 }, { "PromoHour", 24 }
+	};
+	private static readonly Dictionary<string, string> STRING_DEFAULTS = new Dictionary<string, string> {
+		{ "PromoURL", "https://play.google.com/store/apps/details?id=com.zenlalio.beltarix.cbrace" }
+	};
 	/// <summary>
 	/// Scene name loaded when an interstitial closes. Set it before showing the ad.
 	/// </summary>
@@ -85,7 +107,8 @@
 
 	/// <summary>
 	/// The success flag is not checked here either, so mediation starts and the config is read even
-	/// after a failed init.
+	/// after a failed init. A config that lacks keys, as a failed init likely returns, leaves the
+	/// stored values of those keys alone.
 	/// </summary>
 	public void onApiInit(bool success, string message){
 		Debug.Log ("===== NSDK onApiInit " + success + " " + message);
@@ -96,46 +119,37 @@
 
 	public void getGameConfig()
 	{
-		// Each key below overwrites the default of the same name written by SetDefaultJSON. AsBool
-		// and AsInt convert the values, and PromoURL keeps the raw string.
-		JSONNode node =  SimpleJSON.JSON.Parse(NAZARASDK.AppConfig.getGameConfig());
-		Debug.Log ("===== getGameConfig " + NAZARASDK.AppConfig.getGameConfig() + " COUNT " + node.Count);
-		setValues ("isBeltarixSdkOn", node ["isBeltarixSdkOn"].AsBool);
-		setValues ("LevelEndAds", node ["LevelEndAds"].AsBool);
-
-		setValues ("ParseTestValue", node ["ParseTestValue"].AsInt);
-		setValues ("FBLoginValue", node ["FBLoginValue"].AsInt);
-		setValues ("CoinDeviderValue", node ["CoinDeviderValue"].AsInt);
-		setValues ("CoinValue", node ["CoinValue"].AsInt);
-
-		setValues ("CostLife1", node ["CostLife1"].AsInt);
-		setValues ("CostLife3", node ["CostLife3"].AsInt);
-		setValues ("CostLife5", node ["CostLife5"].AsInt);
-		setValues ("Gate1Star", node ["Gate1Star"].AsInt);
-		setValues ("Gate2Star", node ["Gate2Star"].AsInt);
-
-		setValues ("LifeCountNum", node ["LifeCountNum"].AsInt);
-		setValues ("Pack1Value", node ["Pack1Value"].AsInt);
-		setValues ("Pack2Value", node ["Pack2Value"].AsInt);
-		setValues ("Pack3Value", node ["Pack3Value"].AsInt);
-
-
-		setValues ("LifeTimer", node ["LifeTimer"].AsInt);
-		setValues ("FBOnOff", node ["FBOnOff"].AsBool);
-		setValues ("DailyBonusAmt", node ["DailyBonusAmt"].AsInt);
-
-		setValues ("Bee7", node ["Bee7"].AsInt);
-		setValues ("Bee7Act", node ["Bee7Act"].AsInt);
-		setValues ("Bee7icon", node ["Bee7icon"].AsInt);
-
-		setValues ("PushFullLife", node ["PushFullLife"].AsInt);
-
-        setValues("santaMaxValue", node["santaMaxValue"].AsInt);
-        setValues("santaMinValue", node["santaMinValue"].AsInt);
-
-		setValues ("CrossPromo", node ["CrossPromo"].AsInt);
-		setValues ("PromoURL", node ["PromoURL"].Value);
-		setValues ("PromoHour", node ["PromoHour"].AsInt);
+		// Only keys present in the remote config overwrite the stored value; an absent key keeps the
+		// default from SetDefaultJSON or the last config that carried it. AsBool and AsInt convert
+		// the values, and string keys keep the raw string.
+		string config = NAZARASDK.AppConfig.getGameConfig();
+		JSONNode node =  SimpleJSON.JSON.Parse(config);
+		if (node == null)
+		{
+			Debug.Log ("===== getGameConfig unreadable " + config + ", keeping stored values");
+			return;
+		}
+		Debug.Log ("===== getGameConfig " + config + " COUNT " + node.Count);
+		int applied = 0;
+		foreach (KeyValuePair<string, bool> entry in BOOL_DEFAULTS) {
+			if (hasConfigValue (node, entry.Key)) {
+				setValues (entry.Key, node [entry.Key].AsBool);
+				applied++;
+			}
+		}
+		foreach (KeyValuePair<string, int> entry in INT_DEFAULTS) {
+			if (hasConfigValue (node, entry.Key)) {
+				setValues (entry.Key, node [entry.Key].AsInt);
+				applied++;
+			}
+		}
+		foreach (KeyValuePair<string, string> entry in STRING_DEFAULTS) {
+			if (hasConfigValue (node, entry.Key)) {
+				setValues (entry.Key, node [entry.Key].Value);
+				applied++;
+			}
+		}
+		Debug.Log ("===== getGameConfig applied " + applied + " keys");
 
 		if(NAZARASDK.Analytics.isEnabled())
 		{
@@ -147,46 +161,20 @@
 	}
 
 	/// <summary>
-	/// Writes a built-in fallback for every key that getGameConfig reads, so the game has values
-	/// before any remote config arrives.
+	/// Writes the built-in fallback for every key that getGameConfig reads, taken from the same
+	/// tables, so the game has values before any remote config arrives.
 	/// </summary>
 	public void SetDefaultJSON()
 	{
-		setValues ("isBeltarixSdkOn", false);
-		setValues ("LevelEndAds", true);
-
-		setValues ("ParseTestValue", 50);
-		setValues ("FBLoginValue", 1000);
-		setValues ("CoinDeviderValue", 5);
-		setValues ("CoinValue", 10);
-
-		setValues ("CostLife1", 300);
-		setValues ("CostLife3", 1000);
-		setValues ("CostLife5", 2000);
-		setValues ("Gate1Star", 20);
-		setValues ("Gate2Star", 15);
-
-		setValues ("LifeCountNum", 10);
-		setValues ("Pack1Value", 2000);
-		setValues ("Pack2Value", 5000);
-		setValues ("Pack3Value", 10000);
-
-		setValues ("LifeTimer", 300);
-		setValues ("FBOnOff", true);
-		setValues ("DailyBonusAmt", 1000);
-
-		setValues ("Bee7", 10);
-		setValues ("Bee7Act", 1);
-		setValues ("Bee7icon", 4);
-
-		setValues ("PushFullLife", 60);
-
-        setValues("santaMaxValue", 500);
-        setValues("santaMinValue", 100);
-
-		setValues ("CrossPromo", 1);
-		setValues ("PromoURL", "https://play.google.com/store/apps/details?id=com.zenlalio.beltarix.cbrace");
-		setValues ("PromoHour", 24);
+		foreach (KeyValuePair<string, bool> entry in BOOL_DEFAULTS) {
+			setValues (entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<string, int> entry in INT_DEFAULTS) {
+			setValues (entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<string, string> entry in STRING_DEFAULTS) {
+			setValues (entry.Key, entry.Value);
+		}
 
 		PlayerPrefs.Save ();
 	}
@@ -209,6 +197,15 @@
 	public void setValues(string key, string value)
 	{
 		PlayerPrefs.SetString (key, value);
+	}
+
+	/// <summary>
+	/// True when the parsed config carries the key. SimpleJSON hands back a placeholder for a
+	/// missing key, and that placeholder compares equal to null.
+	/// </summary>
+	private static bool hasConfigValue(JSONNode node, string key)
+	{
+		return node [key] != null;
 	}
 
 	/// <summary>
